The rule for a preset row's title is written out separately for talent rows and for formation rows, and within each of those again for a missing record and for an empty saved name. Any change to the default title has to be repeated in four spots and can easily drift. The rule should exist once for both kinds of row, with every title shown exactly as it is today.

A row's title follows one rule: show the saved name, or a localized label followed by the 1-based row number if there is none. InitData spells out the label plus index + 1 twice, once in the conditional for an empty talentMemory.name and once in the else branch for a null talentMemory. InitBattalionData does the same with its own label and battalionSaver. The two methods differ only in which label they use and where the name comes from, yet there are four copies of the concatenation and four writes to preTalentNameTxt.

I want a single private method that receives the saved name, the label and the row index, and does the one comparison and the one write. Each caller turns a missing record into an empty name, so the null-record case and the empty-name case meet in the same branch. I pass the label as text already looked up, not as a key, because then the helper needs to know nothing about the type of the LocaleKey members. The price is that the label is now looked up even when a saved name wins, which is one extra text lookup per row and leaves the title unaffected.

The tempting shortcut is string.IsNullOrEmpty inside the helper, with the callers handing over whatever they have. I am not taking it, because the present check is name == string.Empty: a record whose name is null passes that null on to the text field today. Such a name probably never occurs, but a refactor is the wrong moment to change what it shows. So the comparison stays as it is, and only an absent record is mapped to string.Empty.

With index 2 and a null battalionSaver, the present else branch writes the March_formation label followed by 3. Under the new lines the saved name becomes string.Empty, the helper takes the default and writes the same label followed by 3. With index 0 and a talentMemory named "Raid", the present conditional picks "Raid", and the helper also picks "Raid" because the name is not empty. TalentPresetView also calls InitData with id 0, which probably finds no record; that row still gets the Common_plan label plus its number.

In InitBattalionData the null check on battalionSaver has to stay, since it also protects the reading of soldiers, but its else branch has nothing left to do and goes away. The title is still written before the soldier string is parsed, so the order of effects holds. The comments about the fallback move to the helper, where the rule now lives. A test should pin down three cases for each kind of row, namely no record, an empty name and a saved name, and check that the default carries index + 1 with the right label for that kind.

@@ -56,13 +56,8 @@
 			talentMemory = global::data.Data.Inst.TalentMemoryById(id);
 			// Row index 0 maps to group 1, the same number used in the default name.
 			_group = index + 1;
-			if (talentMemory != null) {
-				// A null record or an empty saved name both fall back to the localized plan label
-				// plus the row number, e.g. row 0 gives that label followed by "1".
-				UIUitls.Set(preTalentNameTxt, talentMemory.name == string.Empty ? Locale.Text(LocaleKey.Common_plan) + (index + 1) : talentMemory.name);
-			} else {
-				UIUitls.Set(preTalentNameTxt, Locale.Text(LocaleKey.Common_plan) + (index + 1));
-			}
+			// A missing record counts as an empty saved name.
+			ShowRowName(talentMemory != null ? talentMemory.name : string.Empty, Locale.Text(LocaleKey.Common_plan), index);
 			// Shows the talent points left in this group.
 			int talentLeft = RoleCommon.Inst.TalentPointLeft(_group);
 			UIUitls.Set(talentAvailableTxt, talentLeft);
@@ -74,10 +69,9 @@
 			this.battalionSaver = battalionSaver;
 			typeControl.SetSelectedPage("battalion");
 			int totalNum = 0;
+			// A missing saver counts as an empty saved name.
+			ShowRowName(battalionSaver != null ? battalionSaver.name : string.Empty, Locale.Text(LocaleKey.March_formation), index);
 			if (battalionSaver != null) {
-				// An empty saved name falls back to the formation label plus the 1-based row
-				// number.
-				UIUitls.Set(preTalentNameTxt, battalionSaver.name == string.Empty ? Locale.Text(LocaleKey.March_formation) + (index + 1) : battalionSaver.name);
 				if (!string.IsNullOrEmpty(battalionSaver.soldiers)) {
 					// Entries alternate between id and count; only the entries at odd positions
 					// are parsed as numbers.
@@ -91,12 +85,18 @@
 						}
 					}
 				}
-			} else {
-				UIUitls.Set(preTalentNameTxt, Locale.Text(LocaleKey.March_formation) + (index + 1));
 			}
 			// Stays 0 when there is no saver or its soldier string is empty.
 			UIUitls.Set(armyTxt, totalNum);
 			Handle();
+		}
+
+		/// <summary>
+		/// Shows the saved name, or the localized label plus the 1-based row number when the
+		/// saved name is empty, e.g. row 0 gives that label followed by "1".
+		/// </summary>
+		private void ShowRowName(string savedName, string defaultLabel, int index) {
+			UIUitls.Set(preTalentNameTxt, savedName == string.Empty ? defaultLabel + (index + 1) : savedName);
 		}
 
 		/// <summary>
